When dividing an int1 by an int fails, the error says nothing about the value being divided, which makes a bad divisor hard to trace. A zero divisor and int.MinValue divided by -1 should both fail with a message that states the operands. The second case should fail the same way on every runtime. Exception types and successful quotients must stay as they are.

The division operator on int1 hands p.x / scalar straight to the runtime. When scalar is 0, that raises DivideByZeroException with the framework's stock text, which gives neither the dividend nor the type involved. There is also a second failing input that the comment in the operator does not mention: int.MinValue divided by -1. The true quotient is 2147483648, one more than an int can hold. The C# language leaves the outcome of that division to the implementation outside a checked context. Common .NET runtimes raise OverflowException, again with a generic message, but another runtime may quietly hand back int.MinValue.

I want both faults detected before the division happens, with messages built from the operands. The checks go in a small private function working on two plain ints, so the operator stays a single expression like its neighbours. Catching the runtime's exception and rethrowing with better text would be weaker: it depends on the runtime raising something in the overflow case, which is exactly what is not guaranteed. Wrapping the expression in checked would settle the overflow but leave both messages as uninformative as they are now.

The exception types matter more than the wording. Code that catches DivideByZeroException, or ArithmeticException above it, should keep working, so I throw DivideByZeroException for zero and OverflowException for the unrepresentable quotient, rather than moving to ArgumentException. Order matters too: p.x is still read before the divisor is examined, so a null p fails with NullReferenceException as it does today, even when scalar is 0. I leave that case alone, because this work is about divisions that have no valid answer.

With new int1(5) / 0, the present line throws DivideByZeroException carrying only the stock text; afterwards the type is the same and the message reads "Cannot divide int1 [5] by zero." The brackets follow the format ToString already uses. With new int1(int.MinValue) / -1, the result today is whatever the runtime decides, normally a bare OverflowException; afterwards it is always OverflowException, and the message contains both -2147483648 and -1. On a runtime that wraps silently, this is a visible difference, and an intended one. Ordinary input is untouched: the existing tests expect new int1(-7) / 2 to equal new int1(-3), and that still passes both checks and reaches the same truncating division.

The overflow check has to match only that exact pair. int.MinValue / 1 and int.MinValue / 2 are valid, and so is int.MaxValue / -1, which gives -2147483647. Tests should pin those neighbours as well as the two failures, asserting the exception type and that the message contains the dividend, without fixing the whole sentence. The comment in the operator lists only the zero case, so it needs to cover the overflow too.

@@ -64,6 +64,30 @@
       return string.Format ("[{0}]", x);
     }
     
+    /// <summary>
+    /// Integer division that reports the operands when there is no valid quotient. The exception
+    /// types are the ones .NET itself uses for these faults, so existing handlers keep working.
+    /// </summary>
+    private static int Divide(int value, int scalar)
+    {
+      if (scalar == 0)
+      {
+        throw new DivideByZeroException(
+          string.Format("Cannot divide int1 [{0}] by zero.", value));
+      }
+
+      // The one quotient that does not fit in an int. The language leaves its outcome to the
+      // runtime, so it is rejected here instead of relying on the division to throw.
+      if (value == int.MinValue && scalar == -1)
+      {
+        throw new OverflowException(
+          string.Format("Cannot divide int1 [{0}] by {1}: the result does not fit in an int.",
+                        value, scalar));
+      }
+
+      return value / scalar;
+    }
+
     public static int1 operator -(int1 p1, int1 p2)
     {
       return new int1(p1.x - p2.x);
@@ -79,8 +103,9 @@
     public static int1 operator /(int1 p, int scalar) 
     {
       // Integer division truncates toward zero, e.g. -7 / 2 gives -3. A zero scalar throws
-      // DivideByZeroException.
-      return new int1(p.x / scalar);
+      // DivideByZeroException, and int.MinValue / -1 throws OverflowException. Both messages
+      // include the value being divided.
+      return new int1(Divide(p.x, scalar));
     }
     
     public static bool operator ==(int1 p1, int1 p2)
